Once an X report is on screen, the user can still change the dates, stores or grouping without running it again. Nothing then shows that the controls no longer describe the report. Worse, a drill-down link that names no single store opens for whatever stores are ticked at that moment, so its figures may not belong to the report that was clicked. Such drill-downs should cover the stores the report was requested for. The screen should also say when its parameters differ from those of the report, and offer one click to put them back without rerunning it.

The drill-down for sale details gets its dates from the link, but its store scope is partly taken from the screen. When StoreID parses as a number, the link decides. When it does not, the code walks StoresList, which is the live selection in the store combo. A link without a numeric store probably stands for a total over all stores of the report, and that total was computed from the selection sent with the request, not from what is ticked now.

An example makes the gap concrete. The report runs for stores 3 and 7, the user then ticks only store 5 while preparing the next run, and clicks such a link in the report still on screen. Today storeID becomes ",5,", so the drill-down opens for a store the report never included. With the run remembered, the same click gives ",3,7,". If the selection is untouched, both ways give ",3,7,", so the ordinary case does not move.

There is a sharper variant. The comment on storesList says the field stays null when the selection holds no IDs. If the user unticks every store and then clicks such a link, the foreach over StoresList throws a null reference and no drill-down comes of it. Reading the stores of the run removes that failure too, because the run always has its own array once a request has gone out.

The root cause is that nothing records what a request was sent with. FillReport builds availStores from the fields, puts it into the message and forgets it, while the control events keep overwriting those same fields. Adding a second selection field just for the drill-down would fix the link, but the user would still be looking at controls that silently disagree with the report. I want one remembered set of four values: both dates, the stores and the grouping.

I put them in a small private class, ReportRun, which only its constructor fills. FillReport creates it at the point where it builds the store list today, and the request parameters DateFrom, DateTill and StoresList are read from it. What is remembered and what is sent therefore come from the same object. The text sent to the server keeps its form: stores 3 and 7 still give ",3,7,", and an empty array still gives ",".

Timing matters. I assign the reportRun field only inside the branch where SendRequest returns true. If sending fails, no new report is on its way, and the previous run remains the best description of whatever is still displayed. The server could still answer with an error after a successful send. In that case the remembered run describes the last request sent, which is also what the user last asked for, so I accept that.

The existing code goes through ApplicationClient.Instance.Invoke to set the wait cursor, which suggests FillReport may be running away from the UI thread. The notice is a control as well, so I refresh it inside that same delegate next to the cursor. The field assignment comes just before the Invoke call, so the delegate already sees the new run and hides any notice left from the earlier one.

The class copies the store array when it is built and hands out a copy when asked. The StoresList property is public and can be given an array that its owner later changes, and a remembered run must not drift along with it. A null array still fails with a null reference at the same spot in FillReport, since cloning null throws the same exception type the loop throws today. I keep that on purpose, because tolerating an empty selection there is a separate question.

Deciding whether the controls still match needs two softer comparisons. Stores are compared after sorting copies, because unticking and reticking may return the same IDs in another order: a run for [3, 7] against a selection of [7, 3] gives ",3,7," on both sides and counts as unchanged. Dates are compared by day. The date change handler copies the editor value without truncating it, unlike the property setter, and a stray time of day should not raise a notice about a range the user reads as identical.

For the notice I use a LinkLabel on the parameter bar, hidden until a run exists and the controls differ from it. Its text names the date range and the store count of the report shown, because that is what the user needs in order to judge it. A message box would interrupt someone who is merely preparing the next run, and disabling the drill-down links would take away something that works correctly once the right stores are used. The label's position on the bar still has to be checked in the designer.

Clicking the notice writes the values of the run back through the existing properties. They already keep fields and editors together, so I need no second path into the controls. It sends no request, since the report on screen is already the one being described. Once all four values are back, the comparison succeeds and the notice disappears. This also gives an undo to a user who changed the stores by accident.

The refresh hangs on the events that write the fields: both date handlers, the store handler after its loop, and the grouping handler. The StoresList setter needs its own call, because I cannot be sure that assigning SelectedRecords always raises the combo's event. I place the call in the else branch, which every array takes. An empty array leaves the string at length 0 and any ID makes it at least 2, so the length is never 1.

During construction these handlers probably fire while default values are applied. At that time reportRun is null, so the refresh simply leaves the notice hidden. The label is created at the top of InitializeComponent, ahead of the event wiring, so no handler can meet a missing control. Should a drill-down ever be asked for before any run exists, the store list falls back to the current selection, exactly as it does today.

Tests should pin down the store scope first: run for [3, 7], select [5], follow a link with a non-numeric StoreID and expect ",3,7,", while a StoreID of 5 still gives ",5,". Next, changing any one of the four values shows the notice, changing it back hides it, and a different store order alone never shows it. Restoring should return all four values without sending a request. A failed send should leave the earlier run in place.

@@ -2,7 +2,10 @@
  * Collects a date range, a set of stores and a grouping choice, sends them as one "sp_execute"
  * request that names six return tables, and binds five of those tables to a local RDLC report. The
  * property setters keep the private fields and the editors in step, while the control events write
- * back only the fields, so the request reads whatever was set last. When rendering begins, the
+ * back the fields and refresh the changed-parameters notice, so the request reads whatever was set
+ * last. The parameters of each request that was sent are remembered as the current run. The notice
+ * compares the controls with that run, and drill-downs over all stores use its stores instead of the
+ * live selection. When rendering begins, the
  * payments rows whose PaymentMedia is "Rounding 5c" are deleted from that view and copied into a
  * separate rounding table. The subreport handler hands every subreport the main data sources plus
  * that table, or a one-row default when none was built. Report hyperlinks are intercepted and
@@ -41,6 +44,11 @@
         private int[] storesList;
         private ReportGrouping groupBy;
         /// <summary>
+        /// Parameters of the last request that was sent, which is the report on screen. Null until
+        /// the first request goes out, and left alone when sending fails.
+        /// </summary>
+        private ReportRun reportRun;
+        /// <summary>
         /// Built during rendering by SetRoundingParameter and reset to null at the start of each
         /// FillReport, so a table from an earlier run is not passed to subreports.
         /// </summary>
@@ -60,6 +68,7 @@
         private System.Windows.Forms.Label lblStores;
         private System.Windows.Forms.Label lblGroupBy;
         private WW.Controls.DropDownBox dbxGroupBy;
+        private System.Windows.Forms.LinkLabel lnkRunNotice;
 
         #endregion
 
@@ -175,15 +184,12 @@
             SetMainDataSource("spOLRCashRegisterXReport_Deposits", this.dataset.spOLRCashRegisterXReport_Deposits);
             SetMainDataSource("spOLRCashRegisterXReport_Sales", this.dataset.spOLRCashRegisterXReport_Sales);
             var requestMessage = new wscommon.RequestMessage("sp_execute", "spOLRCashRegisterX_Report");
-            // Builds a comma-wrapped ID list: stores [3, 7] give ",3,7,", and an empty array gives
-            // ",".
-            string availStores = "";
-            foreach (var store in StoresList)
-                availStores += "," + store;
-            availStores += ",";
-
-            requestMessage.addParameter("DateFrom", this.DateFrom);
-            requestMessage.addParameter("DateTill", this.DateTill);
+            // The request is filled from the run, so what is remembered is what was sent.
+            var run = new ReportRun(this.DateFrom, this.DateTill, StoresList, this.GroupBy);
+            string availStores = run.StoreList;
+
+            requestMessage.addParameter("DateFrom", run.DateFrom);
+            requestMessage.addParameter("DateTill", run.DateTill);
             requestMessage.addParameter("StoresList", availStores);            
             requestMessage.addParameter("TZDiff", TZDiff);
             requestMessage.addParameter("DaylightChanges", DaylightChanges);
@@ -207,9 +213,12 @@
             // ApplicationClient.Invoke sets it on that control's thread.
             if (base.SendRequest(new WirelessClient.WirelessBaseForm.onResponseFunctionPointer(onSubmitResponse), requestMessage.ToString()) == true)
             {
+                // Only a request that went out replaces the remembered run.
+                reportRun = run;
                 WirelessClient.ApplicationClient.Instance.Invoke(new Action(() =>
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    UpdateRunNotice();
                 }));
             }
         }
@@ -264,6 +273,140 @@
 
         #endregion 
 
+
+        #region Report run
+
+        /// <summary>
+        /// The parameters one report was requested with. The values never change after
+        /// construction, whatever happens to the controls or to the array that was passed in.
+        /// </summary>
+        private class ReportRun
+        {
+            private readonly DateTime dateFrom;
+            private readonly DateTime dateTill;
+            private readonly int[] stores;
+            private readonly ReportGrouping groupBy;
+
+            public ReportRun(DateTime dateFrom, DateTime dateTill, int[] stores, ReportGrouping groupBy)
+            {
+                this.dateFrom = dateFrom;
+                this.dateTill = dateTill;
+                this.stores = (int[])stores.Clone();
+                this.groupBy = groupBy;
+            }
+
+            public DateTime DateFrom
+            {
+                get { return dateFrom; }
+            }
+
+            public DateTime DateTill
+            {
+                get { return dateTill; }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller cannot change the run through it.
+            /// </summary>
+            public int[] Stores
+            {
+                get { return (int[])stores.Clone(); }
+            }
+
+            public ReportGrouping GroupBy
+            {
+                get { return groupBy; }
+            }
+
+            /// <summary>
+            /// The stores in the form the server and the drill-down screens take.
+            /// </summary>
+            public string StoreList
+            {
+                get { return JoinStores(stores); }
+            }
+
+            /// <summary>
+            /// Dates are compared by day and stores without regard to their order. An empty
+            /// selection (null) never matches.
+            /// </summary>
+            public bool Matches(DateTime otherFrom, DateTime otherTill, int[] otherStores, ReportGrouping otherGroupBy)
+            {
+                if (otherStores == null)
+                    return false;
+
+                return dateFrom.Date == otherFrom.Date
+                    && dateTill.Date == otherTill.Date
+                    && groupBy == otherGroupBy
+                    && JoinSortedStores(stores) == JoinSortedStores(otherStores);
+            }
+        }
+
+        /// <summary>
+        /// Builds a comma-wrapped ID list: stores [3, 7] give ",3,7,", and an empty array gives
+        /// ",".
+        /// </summary>
+        private static string JoinStores(int[] stores)
+        {
+            string list = "";
+            foreach (int store in stores)
+                list += "," + store;
+            return list + ",";
+        }
+
+        /// <summary>
+        /// Sorts a copy first, so [7, 3] and [3, 7] give the same text.
+        /// </summary>
+        private static string JoinSortedStores(int[] stores)
+        {
+            int[] sorted = (int[])stores.Clone();
+            Array.Sort(sorted);
+            return JoinStores(sorted);
+        }
+
+        /// <summary>
+        /// Store list for drill-downs that name no single store. It belongs to the report on
+        /// screen; the current selection is used only when no report was requested yet.
+        /// </summary>
+        private string GetRunStoreList()
+        {
+            return reportRun != null ? reportRun.StoreList : JoinStores(StoresList);
+        }
+
+        /// <summary>
+        /// Shows the notice while the controls differ from the report on screen, and hides it when
+        /// they agree or when no report was requested yet.
+        /// </summary>
+        private void UpdateRunNotice()
+        {
+            bool isChanged = reportRun != null
+                && !reportRun.Matches(this.dateFrom, this.dateTill, this.storesList, this.groupBy);
+            if (isChanged)
+            {
+                this.lnkRunNotice.Text = string.Format(
+                    "Parameters changed since this report was run ({0:d} - {1:d}, {2} store(s)). Click to restore.",
+                    reportRun.DateFrom, reportRun.DateTill, reportRun.Stores.Length);
+            }
+            this.lnkRunNotice.Visible = isChanged;
+        }
+
+        /// <summary>
+        /// Puts the parameters of the report on screen back into the controls. No request is sent,
+        /// because that report is already displayed.
+        /// </summary>
+        private void RestoreRunParameters()
+        {
+            if (reportRun == null)
+                return;
+
+            this.DateFrom = reportRun.DateFrom;
+            this.DateTill = reportRun.DateTill;
+            this.StoresList = reportRun.Stores;
+            this.GroupBy = reportRun.GroupBy;
+            UpdateRunNotice();
+        }
+
+        #endregion
 
         #region Getter / Setter
         /// <summary>
@@ -309,6 +452,8 @@
                 else
                 {
                     cmbStores.SelectedRecords = selectedFacilitiesStr + ",";
+                    // Does not rely on the combo raising ItemChecked for an assigned selection.
+                    UpdateRunNotice();
                 }   
             }
         }
@@ -349,10 +494,11 @@
         /// <summary>
         /// Besides the layout, this wires the handlers the screen depends on: Hyperlink,
         /// RenderingBegin, ItemChecked, both date ValueChanged events, the grouping
-        /// SelectedIndexChanged and Load.
+        /// SelectedIndexChanged, the notice's LinkClicked and Load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lnkRunNotice = new System.Windows.Forms.LinkLabel();
             this.cmbStores = new ValnoLia.Documents.UI.Components.Document.Control.ComboGridControl();
             this.lblActivationDate = new System.Windows.Forms.Label();
             this.lblTo = new System.Windows.Forms.Label();
@@ -386,6 +532,7 @@
             // 
             // tpcMain
             // 
+            this.tpcMain.Controls.Add(this.lnkRunNotice);
             this.tpcMain.Controls.Add(this.lblGroupBy);
             this.tpcMain.Controls.Add(this.dbxGroupBy);
             this.tpcMain.Controls.Add(this.lblStores);
@@ -518,6 +665,17 @@
             this.dbxGroupBy.Size = new System.Drawing.Size(123, 21);
             this.dbxGroupBy.TabIndex = 796;
             this.dbxGroupBy.SelectedIndexChanged += new System.EventHandler(this.dbxGroupBy_SelectedIndexChanged);
+            // 
+            // lnkRunNotice
+            // 
+            this.lnkRunNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lnkRunNotice.Location = new System.Drawing.Point(67, 4);
+            this.lnkRunNotice.Name = "lnkRunNotice";
+            this.lnkRunNotice.Size = new System.Drawing.Size(600, 18);
+            this.lnkRunNotice.TabIndex = 798;
+            this.lnkRunNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkRunNotice.Visible = false;
+            this.lnkRunNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRunNotice_LinkClicked);
             // 
             // CashRegisterXReportScreen
             // 
@@ -655,7 +813,8 @@
                                         break;
 
                                     // A numeric StoreID of 5 gives ",5,". Any other value falls
-                                    // back to all current stores, so [3, 7] gives ",3,7,".
+                                    // back to all stores of the report on screen, so a report run
+                                    // for [3, 7] gives ",3,7," whatever is selected now.
                                     case "StoreID":
                                         int outStoreID;
                                         if (int.TryParse(valuePair[1], out outStoreID))
@@ -664,11 +823,7 @@
                                         }
                                         else
                                         {
-                                            foreach (int store in StoresList)
-                                            {
-                                                storeID = storeID + "," + store.ToString();
-                                            }
-                                            storeID += ",";
+                                            storeID = GetRunStoreList();
                                         }
                                         break;
 
@@ -728,11 +883,13 @@
             // Copies the editor value without truncating it to the date, unlike the DateFrom
             // setter.
             this.dateFrom = this.txtDateFrom.DateTime;
+            UpdateRunNotice();
         }
 
         private void txtDateTo_ValueChanged(object sender, EventArgs e)
         {
             this.dateTill = this.txtDateTo.DateTime;
+            UpdateRunNotice();
         }
 
         /// <summary>
@@ -752,6 +909,7 @@
                     storesList.SetValue(int.Parse(strOID), storesList.Length - 1);
                 }
             }
+            UpdateRunNotice();
         }
         #endregion
 
@@ -778,6 +936,16 @@
         {
             // The index is parsed as a numeric enum string, so index 2 gives Register.
             this.groupBy = (ReportGrouping)Enum.Parse(typeof(ReportGrouping), this.dbxGroupBy.SelectedIndex.ToString());
+            UpdateRunNotice();
+        }
+
+        /// <summary>
+        /// The notice is visible only while the controls differ from the report on screen, so a
+        /// click always means going back to that report's parameters.
+        /// </summary>
+        private void lnkRunNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreRunParameters();
         }
     }
 }
